Whoever shows volume for one room in a zone can only ask which controller that room has at that moment. When the room joins or leaves the zone, its controller is created or disposed, and the person who asked earlier is left holding null or a dead controller, with no word that anything changed. The provider should let a caller follow a single room by id: hear the current controller at once, hear each later change including "none", and stop when no longer interested. A departing controller must be reported gone before it is disposed. Existing lookups and lists keep working.

The provider answers a per-room question only as a snapshot. VolumeControllerForRoom ends by returning the room's own controller or null, and whatever it returns says nothing about how long it stays valid. The validity is short by design: OrderedAdd makes a controller when a listener room appears, and OrderedRemove disposes it when that room goes.

Take a room with id "kitchen" that is not yet in the zone. Today a lookup gives null. The room then joins as the first listener, so OrderedAdd receives index 0, creates a controller, say A, stores it under "kitchen" and puts it at position 2 of the list. The earlier caller still holds null. If it asks again it gets A, and when the room leaves, OrderedRemove disposes A while that caller goes on holding it.

A caller can work around this by watching the ordered list and repeating the lookup after each change, but that is a poor fit. It hears about every controller in the zone when it cares about one, and it has to filter and compare by itself. The provider already knows exactly which id is affected at each point, so it is the right place to say so.

I therefore want a subscription by room id, WatchVolumeControllerForRoom, which takes a callback and returns an IDisposable. That shape follows the class's own habit of keeping watchers as disposables. The callback receives the current controller straight away, null included, so a caller needs no separate lookup and has no gap between asking and following.

The alternative that the code suggests is a Watchable per room id, like the one that holds the master controller. I decide against it because ids are open-ended: a watchable would have to be created for any id anyone asks about, then kept or counted so that it can be released. A small list of subscriptions, each owned by its caller, has a clear end of life and needs no such bookkeeping.

The value passed to callbacks comes from VolumeControllerForRoom itself and is not assumed to be null on removal. That keeps the two answers in agreement, including the odd case where a listener carries the same id as the room's own controller: when that listener leaves, the lookup falls back to the room's own controller and the subscriber is told exactly that. It also leaves the precedence rules in one place.

Order matters most on removal. At present OrderedRemove takes the controller off the list, disposes it and only then forgets the id. If I notify at the end, subscribers learn of the loss after the object is dead. So the id has to be forgotten first, then subscribers told, then the controller disposed. Somebody who detaches handlers in the callback still works with a live object, and a lookup made inside the callback already gives the new answer.

The bulk path needs the same order. ClearListenerVolumeControllers currently walks the dictionary values, disposes each, and clears the dictionary after the loop because changing it during enumeration would throw. With a notification inside the loop, a lookup would still find the departing controller, and the subscriber would see no change at all. Walking a copy of the entries lets me drop each id as its controller goes. With "kitchen" and "study" present, the "kitchen" subscriber hears null while "study" is still registered, and then "study" follows. The comment above that method has to change too, since its account of clearing afterwards stops being true.

Adding is simpler. The notification goes after both the dictionary and the list hold the new controller, so a callback that looks at either finds it. For "kitchen" the whole sequence then becomes null on subscribing, A on joining, and null on leaving, just before A is disposed. Moving a listener changes only its position and not its controller, so it needs no report.

Disposal of the provider is the last change a subscriber can see. Listener subscribers hear null through the bulk path, but someone following the provider's own room has had a live controller all along, and that one is disposed as well. Remaining subscribers are therefore told null right before roomVolumeController is disposed. Each subscription remembers the last value it reported and skips a repeat, so those who already heard null from the bulk path are not called twice.

Callbacks can do awkward things, chiefly end their own subscription or another one while reports are going out. Walking a copy of the subscriptions avoids a modified-collection exception, and a stopped flag on each subscription keeps one that was ended halfway through from being called afterwards. A subscription joins the list only after its first report returns, so a callback that throws at once does not stay registered without a handle to end it. A callback that throws later does hold up the disposal that follows it, so callbacks should not throw.

Threading stays in line with the class. Dispose asserts the watchable thread, and subscribing and unsubscribing do the same, which means the plain list needs no lock. Subscribing after the provider is disposed reports null once and registers nothing, because the own-room controller is dead by then even though the field still refers to it. VolumeControllerForRoom itself keeps its current result in that state.

One limit deserves saying. The new method is public on the class, but I leave IZoneVolumeControllerProvider as it is, so code that holds only the interface probably cannot reach it until the interface grows as well. That is a separate decision, since any other implementer would have to follow. Nothing that existing callers use changes its signature.

Tests should pin down the sequence for a room that joins and leaves, and check inside the null callback that the controller is not yet disposed and that the lookup already gives null. Others should cover a zone that dissolves with two listeners, a subscriber to a different id who hears nothing more, a subscription ended before the room joins, and the own-room subscriber who gets its controller first and null exactly once on disposal. A move between positions should produce no call.

@@ -6,6 +6,8 @@
  * ZoneSender, then that sender's HasListeners, and while listeners exist it registers itself on
  * the sender's Listeners so that add, move and remove calls are mirrored into the controller list.
  * The room controller is added through thread.Schedule, and Dispose calls thread.Assert.
+ * A single room can also be followed by Id: its watchers hear which controller the room has now,
+ * and are told again whenever a listener controller comes or goes, before the old one is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// ordered-watcher callbacks.
         /// </summary>
         Dictionary<string, IVolumeController> listenerVolumeControllers;
+
+        /// <summary>
+        /// Callers following the controller of one room, see WatchVolumeControllerForRoom. Only
+        /// touched on the watchable thread.
+        /// </summary>
+        readonly List<RoomWatcher> roomWatchers = new List<RoomWatcher>();
 
         bool disposed;
 
@@ -126,6 +134,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Follows what VolumeControllerForRoom gives for one room. The callback runs at once with
+        /// the current controller, or null if there is none, and again each time that changes. A
+        /// controller that goes away is reported before it is disposed. Dispose the result to stop.
+        /// Must be called on the watchable thread.
+        /// </summary>
+        public IDisposable WatchVolumeControllerForRoom(string roomId, Action<IVolumeController> callback)
+        {
+            this.thread.Assert();
+
+            // once disposed, the room's own controller is dead and must not be handed out here.
+            var controller = this.disposed ? null : this.VolumeControllerForRoom(roomId);
+
+            var watcher = new RoomWatcher(this, roomId, callback);
+            watcher.Report(controller);
+
+            // registered only after the first report, so a callback that throws is not kept.
+            if (!this.disposed)
+            {
+                this.roomWatchers.Add(watcher);
+            }
+
+            return watcher;
+        }
+
+        /// <summary>
+        /// Tells the watchers of one room which controller it has now. Works on a copy, since a
+        /// callback may dispose its watcher.
+        /// </summary>
+        void UpdateRoomWatchers(string roomId)
+        {
+            var controller = this.VolumeControllerForRoom(roomId);
+
+            foreach (var watcher in this.roomWatchers.Where(w => w.RoomId == roomId).ToList())
+            {
+                watcher.Update(controller);
+            }
+        }
+
+        /// <summary>
+        /// Tells every remaining watcher that its room has no controller any more, and lets go of
+        /// them all.
+        /// </summary>
+        void CloseRoomWatchers()
+        {
+            var watchers = this.roomWatchers.ToList();
+            this.roomWatchers.Clear();
+
+            foreach (var watcher in watchers)
+            {
+                watcher.Update(null);
+            }
         }
 
         void WatchSender(IZoneSender sender)
@@ -206,21 +268,20 @@
         }
 
         /// <summary>
-        /// Each controller leaves the ordered list before it is disposed. The dictionary is cleared
-        /// after the loop, since changing it during enumeration would throw.
+        /// Each controller leaves the ordered list and the dictionary, and the room's watchers are
+        /// told, before it is disposed. The loop runs over a copy, since changing the dictionary
+        /// during enumeration would throw.
         /// </summary>
         void ClearListenerVolumeControllers()
         {
-            if (listenerVolumeControllers.Count > 0)
-            {
-                foreach (var vc in listenerVolumeControllers.Select(v => v.Value))
-                {
-                    this.watchableVolumeControllers.Remove(vc);
-
-                    vc?.Dispose();
-                }
-
-                this.listenerVolumeControllers.Clear();
+            foreach (var entry in this.listenerVolumeControllers.ToList())
+            {
+                this.watchableVolumeControllers.Remove(entry.Value);
+                this.listenerVolumeControllers.Remove(entry.Key);
+
+                this.UpdateRoomWatchers(entry.Key);
+
+                entry.Value?.Dispose();
             }
         }
 
@@ -245,6 +306,8 @@
             var volumeController = newRoom.CreateVolumeController();
             this.listenerVolumeControllers.Add(id, volumeController);
             this.watchableVolumeControllers.Add(volumeController, index + 2); // +2 for master and room, that are already in the watchable
+
+            this.UpdateRoomWatchers(id);
         }
 
         public void OrderedMove(IStandardRoom roomToMove, uint oldIndex, uint newIndex)
@@ -259,12 +322,16 @@
         public void OrderedRemove(IStandardRoom roomToRemove, uint index)
         {
             // Removal is by controller, so the index is not needed. The controller is removed from
-            // the list, disposed, and then its id is forgotten.
-            var volumeController = this.listenerVolumeControllers[roomToRemove.Id];
+            // the list, its id is forgotten and the room's watchers are told, and only then is it
+            // disposed, so that watchers can let go of a controller that still works.
+            var id = roomToRemove.Id;
+            var volumeController = this.listenerVolumeControllers[id];
             this.watchableVolumeControllers.Remove(volumeController);
+            this.listenerVolumeControllers.Remove(id);
+
+            this.UpdateRoomWatchers(id);
+
             volumeController.Dispose();
-
-            this.listenerVolumeControllers.Remove(roomToRemove.Id);
         }
 
         public void OrderedClose()
@@ -316,11 +383,63 @@
                     this.watchableVolumeControllers.Remove(this.roomVolumeController);
                 }
 
+                // Watchers of the room itself still hold its controller, so tell them first.
+                this.CloseRoomWatchers();
+
                 this.roomVolumeController.Dispose();
 
                 this.senderWatcher.Dispose();
 
                 this.watchableVolumeControllers.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One caller following one room. Remembers the last controller it reported, so that the
+        /// callback only runs when the controller really changes.
+        /// </summary>
+        class RoomWatcher : IDisposable
+        {
+            readonly ZoneVolumeControllerProvider provider;
+            readonly Action<IVolumeController> callback;
+
+            IVolumeController current;
+            bool stopped;
+
+            public RoomWatcher(
+                ZoneVolumeControllerProvider provider,
+                string roomId,
+                Action<IVolumeController> callback
+                )
+            {
+                this.provider = provider;
+                this.RoomId = roomId;
+                this.callback = callback;
+            }
+
+            public string RoomId { get; private set; }
+
+            public void Report(IVolumeController controller)
+            {
+                this.current = controller;
+                this.callback(controller);
+            }
+
+            public void Update(IVolumeController controller)
+            {
+                // may have been stopped by another callback in the same round.
+                if (!this.stopped && !ReferenceEquals(this.current, controller))
+                {
+                    this.Report(controller);
+                }
+            }
+
+            public void Dispose()
+            {
+                this.provider.thread.Assert();
+
+                this.stopped = true;
+                this.provider.roomWatchers.Remove(this);
             }
         }
     }
